Check constraints that sit side by side in a schema comparison are ordered, and judged equal, by the raw text of their search condition. Two constraints with the same rule but different spacing or line breaks therefore never come out as equal, and a re-indented script looks like a different constraint. We want an opt-in setting, applying to all check constraints and off by default, that disregards such spacing when ordering them. Quoted text must still count exactly, and conditions whose spacing cannot safely be disregarded must still compare as written. With the setting off, results stay as they are.

When two constraints have the same priority and this one's search condition is not null, the comparison comes down to one call, string.Compare on this.SearchCondition and the target's SearchCondition. That call sees every blank and every line break. A condition typed on one line and the same condition wrapped over three lines give a nonzero result, even though the rule the database enforces is identical. Nothing in that step lets a user say that layout is irrelevant.

This matters because zero is the only result that says two constraints are logically the same. The code that pairs source and target constraints probably depends on that result, so a difference in spacing alone likely shows up as one constraint missing and another one extra. Reformatting a script is a common thing to do, and it should be possible to compare schemas without that noise.

The behaviour has to be opt-in. Some users do want to know that the stored text differs, and the present ordering is what existing callers get. I therefore add a static property, IgnoreConditionWhitespace, backed by a boolean field that starts as false. With it off, the two strings go to string.Compare untouched, exactly as today. OracleScObjectBuilder creates these objects with the plain constructor, and that keeps working without any new argument.

I considered making the setting a member of each instance. A comparison has two sides, though, and if only one of them carried the flag, comparing a with b could disagree with comparing b with a, which is a poor basis for sorting. A single value for the whole type avoids that. The price is that it should be chosen before a comparison starts and left alone until it ends, because changing it halfway through a sort would mix two orderings. I say so in the property's documentation.

Another route would be to tidy the text when SearchCondition is assigned. I reject that because the property holds what the user or the database actually wrote, and that text is probably also used for display and for script generation. The collapsed form should exist only as a temporary value inside the comparison, so both constraints keep their own text afterwards.

The rule itself is modest: outside quotes, each run of whitespace becomes one space, and whitespace at either end disappears. Take SAL > 0 against the same condition with two blanks on each side of the operator. Both constraints have priority 15, so the text decides, and today the result is nonzero. With the setting on, both sides reduce to SAL > 0 and the result is 0. With the setting off it remains nonzero.

Quoted text needs care, because blanks inside a literal are data. CODE = 'A B' and CODE = 'A  B' accept different values and must never be treated as equal. The helper remembers which quote character is open and copies everything up to the matching one unchanged, so this pair gives a nonzero result under both settings. The same tracking covers double-quoted identifiers. A doubled quote inside a literal closes and immediately reopens it, which is harmless since no whitespace lies between the two characters.

Some texts cannot be handled by such a simple scan. In a condition with a line comment, the line break decides where the comment ends, so replacing it with a space could make two different rules look alike. A block comment may hold a lone apostrophe that throws off the quote tracking, and a literal in the q-quote form may contain unescaped apostrophes. Rather than write a small SQL scanner here, I return the text as it stands whenever it contains a double hyphen, a block comment opener or a q followed by an apostrophe in either case. That is deliberately cautious: an ordinary literal ending in q also triggers it, and the only cost is that such a condition is compared the way it is today.

That fallback does not harm the ordering. Each side is reduced on its own by the same function, without looking at the other side, and the two results are then compared by string.Compare as before. The order is thus simply the existing string order applied to the reduced texts. I keep the culture-sensitive and case-sensitive call, since changing case rules is a separate question, and folding case would need its own treatment of quoted text.

Null needs one small provision. The target's condition may be null, and the existing comment explains that it then sorts before any non-null string. The helper hands null straight back, so string.Compare still receives null and still returns a positive result. A condition made only of blanks becomes an empty string, which also sorts after null.

There are limits I accept. SAL>0 and SAL > 0 stay different, because only the length of existing whitespace is disregarded and none is invented or removed between tokens. The setting also affects only the ordering step. Whether a matched pair is still reported as having a textual difference in its search condition is probably decided by the property comparison, and whoever exposes this in the user interface still has to check that the outcome reads sensibly. The description at the top of the file mentions ordering by search condition, so it should mention the option as well.

Tests should first pin the default: two spacings of one condition compare as nonzero until the property is set. With it set, they should give zero for extra blanks, tabs, line breaks and leading or trailing whitespace, in both directions. They should give nonzero for differing blanks inside single and double quotes, and for two conditions that differ only by the line break after a line comment. A null target condition should stay positive. Since the property is static, each test must put it back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Models a check constraint for schema comparison. It builds a cached file name and reports a
  * fixed priority of 15. It orders itself among sibling constraints by priority and then by search
- * condition. A static constructor builds one descriptor list per type, wrapped read-only. The list
+ * condition, optionally disregarding how that condition is spaced. A static constructor builds
+ * one descriptor list per type, wrapped read-only. The list
  * exposes table name, constraint name, search condition, status flags and columns through getter
  * and setter delegates. Every instance answers GetPropertyDescriptorsEnumerator from that single
  * shared collection, filtered by descriptor type and flags.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     
     internal class OracleScCheckConstraint : OracleScConstraint
     {
@@ -35,6 +37,17 @@
             // LogicalCompare_2 subtracts this value from the target's priority value, so it
             // decides the order against other constraint kinds first.
             get { return 15u; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LogicalCompare_2 disregards differences in whitespace outside
+        /// quotes when it compares search conditions. The default is false. The value applies to
+        /// all check constraints, so set it before a comparison starts and not during one.
+        /// </summary>
+        public static bool IgnoreConditionWhitespace
+        {
+            get { return s_vIgnoreConditionWhitespace; }
+            set { s_vIgnoreConditionWhitespace = value; }
         }
 
         public override OracleScObjectType ObjectType
@@ -120,7 +133,17 @@
                 {
                     // string.Compare is culture-sensitive and case-sensitive here. A null target
                     // condition sorts before any non-null string, so the result is positive.
-                    iResult = string.Compare(this.SearchCondition, consTargetObject.SearchCondition);
+                    string condition = this.SearchCondition;
+                    string targetCondition = consTargetObject.SearchCondition;
+
+                    // Only these local copies are collapsed. Both constraints keep their text.
+                    if (s_vIgnoreConditionWhitespace)
+                    {
+                        condition = CollapseWhitespace(condition);
+                        targetCondition = CollapseWhitespace(targetCondition);
+                    }
+
+                    iResult = string.Compare(condition, targetCondition);
                 }
             }
             return iResult;
@@ -133,6 +156,11 @@
         /// Shared by all instances and filled once by the static constructor below.
         /// </summary>
         private static OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+        /// <summary>
+        /// Backs IgnoreConditionWhitespace.
+        /// </summary>
+        private static bool s_vIgnoreConditionWhitespace = false;
 
         static OracleScCheckConstraint()
         {
@@ -360,5 +388,58 @@
         }
 
         #endregion Private Fields
+
+        #region Private Methods
+        //---------------------------------------------------------
+        // Name: CollapseWhitespace(string condition)
+        /// <summary>
+        /// Reduces each run of whitespace outside quotes to one space and drops it at both ends.
+        /// </summary>
+        /// <param name="condition">The search condition, which may be null.</param>
+        /// <returns>The collapsed text, or the text as given if collapsing is not safe.</returns>
+        //---------------------------------------------------------
+        private static string CollapseWhitespace(string condition)
+        {
+            // A line break ends a "--" comment, and comments and q-quoted literals may hold
+            // unpaired quotes. Such conditions are returned as they are.
+            if (condition == null
+                || condition.IndexOf("--", StringComparison.Ordinal) >= 0
+                || condition.IndexOf("/*", StringComparison.Ordinal) >= 0
+                || condition.IndexOf("q'", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return condition;
+            }
+
+            StringBuilder result = new StringBuilder(condition.Length);
+            char openQuote = '\0';
+            bool pendingSpace = false;
+
+            foreach (char c in condition)
+            {
+                if (openQuote == '\0' && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+
+                if (openQuote == '\0' && (c == '\'' || c == '"'))
+                {
+                    openQuote = c;
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            return result.ToString();
+        }
+        #endregion Private Methods
     }
 }
